When a settings file is missing from an archive, asking for it hands back a newly built object with its defaults, and for many types that object immediately reports itself as changed. Merely opening something can therefore look like an edit the user never made. Callers should be able to choose that a newly created object counts as unchanged until it differs from its defaults, both when creation is the fallback for a missing file and when an object is created directly. Loaded objects must behave as they do now, and so must every existing call that does not ask for this.

CreateOrLoad has two outcomes that differ in more than where the data comes from. The header comment says that a loaded object gets ResetChanged, which forms its change baseline, while a null from loading leads to Create. Create builds a T, runs SetDefaults and returns it without forming any baseline. The comment above the fallback spells out the consequence: SerializableBase subclasses report such an object as changed until somebody calls ResetChanged.

That default has a reason. A caller that creates an object because it wants the file to exist needs the object to look changed, or a save that depends on change state would probably skip it. For a caller that only wants to read settings, the same behaviour is a nuisance. I know that the program asks for "Environment Control.xml" and "FileMap.xml" through this method, and a missing file there says nothing about whether the user has edited anything.

A caller can already work around this by calling ResetChanged on the result, but CreateOrLoad doesn't say which outcome it took. Calling it blindly repeats the baseline work for a loaded object, and serializing a whole object for that is probably not free. The decision belongs at the point where creation happens, since only there is it known that the defaults have just been applied and nothing else has touched the object.

I don't want to make the quiet behaviour the new default. That would change what existing callers get, and some of them may rely on a fresh object being written out. So the present signatures stay exactly as they are, including the optional forceLoadExternalFiles, and pass on a value that means no baseline. New overloads of CreateOrLoad and Create take the choice explicitly. Adding another optional parameter to the existing methods would be shorter, but it would alter their compiled signatures and could break a use of either one as a method group.

For the choice itself I prefer a small enum, NewObjectBaseline, over a second bool. A call that ends in false, true beside forceLoadExternalFiles tells the reader nothing and is easy to get the wrong way round. None and Defaults say what the baseline is. The enum sits outside the generic class, because nested inside it there would be a separate enum type for every T and callers would have to write out the full generic name to reach it.

The order inside Create matters. ResetChanged has to run after SetDefaults, otherwise the defaults themselves would count as the first change and the option would achieve nothing for any type that sets some. It also has to run after the object initializer, because ResetChanged serializes and serialization uses RootFolder as its root path. Placing the call between SetDefaults and the return meets both conditions, and SetDefaults itself keeps running exactly once in either mode.

Take a SerializableBase subclass and the path "Settings/a.xml", where loading yields null. Today CreateOrLoad(folder, "Settings/a.xml") returns an object with its defaults that reports itself as changed, and the same call still does so afterwards, since it passes None. With false and NewObjectBaseline.Defaults as the last two arguments, the object has the same defaults but has been through ResetChanged, so it should report unchanged until a property is altered. If the file does load, both calls return before the fallback is reached and the new argument has no effect.

One case deserves a warning instead of code. If a SetDefaults override generates something different each time, such as a fresh identifier, then under Defaults that value is part of the baseline and nothing prompts a save. The next opening would generate another one. That follows from what the caller asks for, and None remains the right choice for such a type, so I note it on SetDefaults, where the author of an override will read it.

The null check on the folder delegate stays in the body that does the work, so a null passed to the shorter overload still ends in an ArgumentNullException naming archiveFolder. Overload resolution is not in doubt either: the longer CreateOrLoad requires all four arguments, so calls with two or three arguments can only bind to the existing one. A lookup of these methods by name through reflection would become ambiguous; I think that is unlikely, but it still has to be checked. The header comment and the one above the fallback need to mention the choice.

Tests should use a small SerializableBase subclass with a non-empty SetDefaults. They should pin down that a missing file gives a changed object through the old call and an unchanged one under Defaults, that altering a property of the latter makes it changed, and that Create behaves the same way when called directly. A last case should load an existing file with each enum value and find the object unchanged both times.

@@ -2,7 +2,8 @@
  * Base for XML-backed storage objects that load from and save to an archive folder. CreateOrLoad
  * deserializes the file through ExternalFileDeserializer, then sets folder, root folder and file
  * name and calls ResetChanged to form the change baseline; if loading yields null it falls back to
- * Create, which builds a new T and applies SetDefaults. Save and ResetChanged both go through
+ * Create, which builds a new T and applies SetDefaults. A created object gets a change baseline
+ * only when the caller asks for NewObjectBaseline.Defaults. Save and ResetChanged both go through
  * Serialize, which runs the cached XML serializer with RootFolder as the root path.
  */
 using System;
@@ -15,6 +16,23 @@
 
 namespace SyreVan.Grids.Storage.Common.Serialization
 {
+    /// <summary>
+    /// The change baseline given to an object that is created rather than loaded from a file.
+    /// </summary>
+    public enum NewObjectBaseline
+    {
+        /// <summary>
+        /// No baseline is formed, so SerializableBase subclasses report the object as changed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The defaults form the baseline, so the object counts as changed only once it differs
+        /// from them.
+        /// </summary>
+        Defaults,
+    }
+
     public abstract class SerializableUnknownNodesBase<T> : KeepsUnknownNodesBase, IStorageSaveable where T : SerializableUnknownNodesBase<T>, new()
     {
         protected abstract bool GetHasChanged();
@@ -52,6 +70,15 @@
 
         public static T CreateOrLoad(Func<IArchiveFolder> archiveFolder, string filePath, bool forceLoadExternalFiles = false)
         {
+            return CreateOrLoad(archiveFolder, filePath, forceLoadExternalFiles, NewObjectBaseline.None);
+        }
+
+        /// <summary>
+        /// Loads the object, or creates it if loading yields null. newObjectBaseline matters only
+        /// for a created object; a loaded one always has its loaded state as the baseline.
+        /// </summary>
+        public static T CreateOrLoad(Func<IArchiveFolder> archiveFolder, string filePath, bool forceLoadExternalFiles, NewObjectBaseline newObjectBaseline)
+        {
             if (archiveFolder == null)
             {
                 throw new ArgumentNullException(nameof(archiveFolder));
@@ -72,12 +99,20 @@
                 return result;
             }
 
-            // A created object gets no ResetChanged call, so SerializableBase subclasses report it
-            // as changed until one is made.
-            return Create(archiveFolder.Invoke(), filePath);
+            // With NewObjectBaseline.None a created object gets no ResetChanged call, so
+            // SerializableBase subclasses report it as changed until one is made.
+            return Create(archiveFolder.Invoke(), filePath, newObjectBaseline);
         }
 
         public static T Create(IArchiveFolder archiveFolder, string filePath)
+        {
+            return Create(archiveFolder, filePath, NewObjectBaseline.None);
+        }
+
+        /// <summary>
+        /// Creates the object with its defaults and the requested change baseline.
+        /// </summary>
+        public static T Create(IArchiveFolder archiveFolder, string filePath, NewObjectBaseline newObjectBaseline)
         {
             var rootFolder = Path.GetDirectoryName(filePath);
             var result = new T
@@ -88,9 +123,21 @@
             };
 
             result.SetDefaults();
+            if (newObjectBaseline == NewObjectBaseline.Defaults)
+            {
+                // This runs after SetDefaults so that the defaults belong to the baseline, and
+                // after RootFolder is set because ResetChanged serializes.
+                result.ResetChanged();
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Gives a created object its starting content. Under NewObjectBaseline.Defaults this
+        /// content does not count as a change, so a value generated here, such as a new
+        /// identifier, does not by itself cause a save.
+        /// </summary>
         protected virtual void SetDefaults()
         {
         }
